Reading copied rows from the editing-form clipboard fails silently. When nothing has been copied, or a position lies past the end, the caller gets an all-zero row with an empty comment. That looks the same as a genuinely copied zero row, so a form cannot tell the user why nothing useful was pasted. A negative position throws a bare list exception instead. Failed reads and removals should still give the blank row, negative positions included, but a caller must be able to recognise it and get a readable reason that names any bad position. Real rows must read as before.

The clipboard answers a failed read with a made-up item. `Get()`, `Get(int)` and `Remove()` each end in a fallback branch that returns `new ClipboardItem(0, 0, 0, 0, "")`. That keeps callers from crashing, and the header comment presents it as deliberate, but the failure is lost on the way out. An opcode of 0 with zeros beside it and no comment may well be a legitimate row, so the values alone cannot say whether anything was read.

The second weakness is in `Get(int)`. Its only condition is `_csi.Count > at`, which covers positions that are too large and nothing else. A negative position always satisfies it and goes straight to the list indexer, which throws an `ArgumentOutOfRangeException` about the list's own index. The easiest way to get there is asking for `ItemCount() - 1` on an empty clipboard: `Get()` answers the same situation with a blank item, while the positional read blows up.

Throwing a descriptive exception from all three methods would be the loudest fix, but it breaks the promise in the header comment, and callers probably rely on receiving an item without guarding the call. Returning null has the same drawback, only later and with a worse message. So I keep the blank item and let it carry the explanation. `ClipboardItem` gets a `_readError` field, which is null on an item built from five values and holds a sentence on an item that stands in for a failed read. It follows the public underscore fields already there, and I make it readonly so that the reason cannot drift away from the item it belongs to.

To fill it I add a second `ClipboardItem` constructor that takes only the reason and chains to the existing one with four zeros and an empty comment. The blank values then live in a single place instead of three, and a fallback built with it cannot be written without passing a reason argument. The five-value constructor keeps its signature and never touches the new field, so existing construction compiles and real items have a null reason by default.

The wording depends on what went wrong. `Get()` says there is no copied row to read because the clipboard is empty, and `Remove()` says the same about removing. For `Get(int)` a small private method picks the sentence, because there are three cases: an empty clipboard, a negative position, and a position beyond the last row. Emptiness is checked first, since with no rows every position is wrong and being told that positions start at 0 would send the reader after the wrong problem. Each of these sentences includes the requested position.

Take two copied rows and a call to `Get(5)`. Under the present condition 2 > 5 is false, so the caller receives 0, 0, 0, 0 and an empty comment and learns nothing more. Afterwards the five values are identical, and `_readError` reads "Cannot read the copied row at position 5: the last copied row is at position 1." With the same two rows, `Get(1)` passes both the old test and the new one and returns the stored object itself, with a null reason.

Now take `Get(-1)` on an empty clipboard. At present 0 > -1 is true, the indexer is reached and the call throws. With the lower bound in place it returns the blank item, and the reason says the clipboard is empty. With two rows stored, the same call says that positions start at 0. This is the one result that changes for existing callers: code that catches the exception for a negative position would no longer see it. That seems unlikely to be relied upon, but it is worth a search through the editing forms.

Elsewhere little has to move. The header comment speaks only of reads on an empty stack or past its end, so it needs to cover any position outside the stack and mention where the reason is kept. `MainForm` in InstrumentCalculation calls `Clipboard.ContainsText` and `Clipboard.GetData`, which are almost certainly the Windows Forms clipboard and not this class, so it should be unaffected. Forms that paste rows can start checking `_readError` whenever it suits them; until then they get the same blank values.

A test should pin down that a stored all-zero row with an empty comment comes back with a null `_readError`, while `Get()` and `Remove()` on an empty clipboard return the same values with a reason set. For positions it should cover -1, 0, the last valid position and the one just after it, on both an empty and a filled clipboard, checking that the message names the requested position. Two failed reads in a row should also yield separate objects, so that a caller altering one blank item cannot affect the next.

@@ -1,8 +1,10 @@
 /*
  * Holds copied rows of five values (opcode, temp, atm, option, comment) as a last-in, first-out
  * stack backed by a list. Put pushes onto the end, Get peeks at the end, Remove pops it and
- * Get(int) reads by position. Reads on an empty stack or past its end return a fresh all-zero item
- * with an empty comment instead of throwing.
+ * Get(int) reads by position. Reads on an empty stack or at a position outside it return a fresh
+ * all-zero item with an empty comment instead of throwing. Such an item carries the reason in
+ * _readError, which is null on every item that was really copied, so a caller can tell the two
+ * apart and show why nothing was read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,28 @@
                 return _csi[_csi.Count - 1];
             }
             else
-            { return new ClipboardItem(0, 0, 0, 0, ""); }
+            { return new ClipboardItem("There is no copied row to read: the clipboard is empty."); }
         }
+        /// <summary>
+        /// Reads the item at a position counted from 0, the oldest item. A position outside the
+        /// stack gives a blank item whose _readError names the position and the problem.
+        /// </summary>
         public ClipboardItem Get(int at)
         {
-            if (_csi.Count > at)
+            if (at >= 0 && at < _csi.Count)
                 return _csi[at];
             else
-            { return new ClipboardItem(0, 0, 0, 0, ""); }
+            { return new ClipboardItem(DescribeBadPosition(at)); }
+        }
+        private string DescribeBadPosition(int at)
+        {
+            string problem = "Cannot read the copied row at position " + at + ": ";
+            // Emptiness comes first: with no rows every position is wrong, whatever its sign.
+            if (_csi.Count == 0)
+            { return problem + "the clipboard is empty."; }
+            if (at < 0)
+            { return problem + "positions start at 0."; }
+            return problem + "the last copied row is at position " + (_csi.Count - 1) + ".";
         }
         public ClipboardItem Remove()
         {
@@ -54,7 +70,7 @@
                 return retVal;
             }
             else
-            { return new ClipboardItem(0, 0, 0, 0, ""); }
+            { return new ClipboardItem("There is no copied row to remove: the clipboard is empty."); }
         }
         public int ItemCount()
         {
@@ -68,6 +84,10 @@
         public Int16 _atm;
         public Int16 _option;
         public string _comment;
+        /// <summary>
+        /// Why nothing could be read, in words fit for the user; null on a really copied item.
+        /// </summary>
+        public readonly string _readError;
         public ClipboardItem(Int16 opcode, Int16 temp, Int16 atm, Int16 option, string comment)
         {
             _opcode = opcode;
@@ -76,5 +96,13 @@
             _option = option;
             _comment = comment;
         }
+        /// <summary>
+        /// Builds the blank item that stands in for a failed read and keeps the reason with it.
+        /// </summary>
+        public ClipboardItem(string readError)
+            : this(0, 0, 0, 0, "")
+        {
+            _readError = readError;
+        }
     }
 }
